WriteEnum silently ignores an enumeration value whose type has no handler: nothing is written, no error is raised, and the XML comes out incomplete with no clue why. Passing such a value should fail straight away with an ArgumentException for the value argument that names the unsupported type. Listed types must be written exactly as today, and the method's comments should describe the new behaviour.

WriteEnum picks a handler by comparing the value's runtime type with each listed enum in turn. The last test is for ydlmq, and nothing follows it. When that comparison fails too, control drops out of the chain and the method returns normally. The caller cannot tell this from a successful write, because the method is void and leaves the writer untouched. The comments admit as much: the header says an unlisted type produces no output and raises no error, and the final branch says the value is silently dropped from the XML.

That is a real defect for something whose whole job is to put a value into a document. If the caller has already opened an element or attribute, the result is probably an empty one, and the mistake only shows up later when something else reads the XML. The likeliest trigger is a new enum added without its branch here, which is a programming error best found at the first call. The fix is therefore a closing else that throws, reached only once every type test has failed.

I considered writing a fallback such as the enum's name. The summary says the handler and the caller's open nodes decide whether a value becomes an element, an attribute or text, so a generic fallback would have to guess both the shape and the spelling, and could replace missing output with wrong output. An ArgumentException with "value" as its parameter name fits better, since the argument's type is what is unacceptable. Putting the type's full name in the message tells the maintainer which branch is missing. A boolean result would be weaker, because existing call sites could go on ignoring it.

Take DayOfWeek.Monday, whose type is not one this chain handles. Under the present lines the call returns and the writer has received nothing. Under the new lines it throws an ArgumentException whose message contains System.DayOfWeek and whose ParamName is value. A ydlmq value behaves the same before and after: it matches the last test, goes to mkzow.bahem, and never reaches the else. A null value still fails with NullReferenceException when its type is read, ahead of any test, and I leave that alone.

The exception comes before any handler runs, so this method adds nothing to the writer on that path, though whatever the caller had already opened stays open and is the caller's to deal with. Any caller that has been passing an unlisted enum and getting away with it will now see the failure; that is the intent, but it is still worth checking for such callers. The header, the summary and the last branch's comment all need to match the new outcome. A test should pin the exception type, the parameter name and the type name in the message for an unlisted enum, that the writer's output is unchanged in that case, and that a ydlmq value still goes through without an exception.

@@ -4,7 +4,8 @@
  * runs through one long if/else-if chain of 128 type tests. The first match makes a single call
  * and the method then returns, so at most one handler runs per call. Nothing is kept between
  * calls, and the writer's position and state are left to the caller and the chosen handler. A
- * value whose type is not in the chain produces no output and raises no error.
+ * value whose type is not in the chain is rejected with an ArgumentException that names the type,
+ * and nothing is written for it.
  */
 using System;
 using System.Xml;
@@ -20,8 +21,12 @@
 		/// The writer is forwarded as-is and this method writes nothing itself. Whether the value
 		/// ends up as an element, an attribute or text depends on the handler and on what the
 		/// caller has already opened on the writer. The value must not be null, and its runtime
-		/// type must be one of the listed enums for anything to be written.
+		/// type must be one of the listed enums.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The runtime type of the value is not one of the listed enums. No handler has been called
+		/// at that point, so this method has added nothing to the writer.
+		/// </exception>
 		public static void WriteEnum(XmlWriter writer, Enum value)
 		{
 			// The runtime type is read once and then compared in every test. A null value throws
@@ -558,11 +563,18 @@
 			}
 			else if (type == typeof(ydlmq))
 			{
-				// This is the last branch. If this test also fails, the method ends without
-				// writing or throwing, so an unlisted enum type is silently dropped from the XML.
-				// A new enumeration type needs its own branch of this same shape, with a matching
-				// cast and handler, for its values to appear.
+				// This is the last type test. A new enumeration type needs its own branch of this
+				// same shape, with a matching cast and handler, for its values to appear.
 				mkzow.bahem(writer, (ydlmq)(object)value);
+			}
+			else
+			{
+				// No test matched, so there is no handler that knows how to write this type.
+				// Returning quietly would leave the value out of the XML without the caller
+				// noticing, so the call fails here and names the type that lacks a branch.
+				throw new ArgumentException(
+					string.Format("Enumeration type '{0}' cannot be written to XML because it has no handler.", type.FullName),
+					"value");
 			}
 		}
 	}
